The mobile number edit page passes whatever the user typed straight to the server and on to the text message sender, after only trimming the ends. A blank field crashes the page. Numbers typed with spaces, dashes or brackets such as "0300 123-4567" are checked and stored in that form, and reach the SMS sender in a mangled international form. Obviously malformed entries also cost a server round trip. The page should clean up the number first and reject blank or wrongly shaped numbers itself, with the usual alert, before anything leaves the device.

Right now `NextButton_Clicked` hands control to `IsNewMobileNo`, which reads `MobileNumber.Text.Trim()` and sends the result to `GetValidMobileNoAsync`. If the server accepts it, the click handler reads and trims the text again, stores it in `model.Mobile`, and passes it through `FixNumberForSendingSms` to the SMS sender. Trimming is the only processing the entered text gets, and the page has no idea what a mobile number looks like. The only code that knows the expected shapes is `FixNumberForSendingSms`, and it only checks prefixes.

The most serious case is an empty field. If the entry's `Text` is null, `MobileNumber.Text.Trim()` in `IsNewMobileNo` throws a `NullReferenceException`. That happens inside an `async void` handler, so nothing catches it and the app goes down. An entry holding only spaces does not crash, but it sends an empty string to the server just to get a rejection.

The second case is formatting. People often type numbers in groups. Take "0300 123-4567". Under the present lines the server gets exactly "0300 123-4567". If it accepts that, `model.Mobile` becomes "0300 123-4567". `FixNumberForSendingSms` sees the "03" prefix and replaces the first "03" with "+923", which gives "+92300 123-4567" for the SMS sender. The sender may well refuse that. Any exception is swallowed by the empty catch, and the user moves on to `ProfileMobileNumberValidation` waiting for a code that never arrives. Under the new lines the text first becomes "03001234567". That matches the local shape, the server gets "03001234567", the model stores "03001234567", and the SMS goes to "+923001234567".

The third case is plainly wrong input such as "12345". Today that costs a network call to `GetValidMobileNoAsync` before the user sees the "please change your mobile number" alert. With a local shape check the same alert appears at once and no request is made.

My plan is to clean the text once at the top of `NextButton_Clicked` and use that single value everywhere: for the server check, for `model.Mobile`, and as the input to `FixNumberForSendingSms`. A small static helper turns null or whitespace into an empty string and strips spaces, dashes and brackets with a regex that is built once and shared. A second helper checks the cleaned value against one pattern covering the three forms the SMS code already handles. Those forms are "03" followed by nine digits, "00923" followed by nine digits, and "+923" followed by nine digits. "00923001234567" and "+923001234567" therefore pass, while "0300123456" (one digit short) and "923001234567" (no leading zero or plus) do not. I write the digit class as `[0-9]` rather than `\d`, because in .NET `\d` also matches other Unicode digits. Those would get through the check and then mean nothing to the server or the SMS gateway.

Another option is to make `IsNewMobileNo` do the cleaning and checking itself and keep its parameterless signature. I prefer to have the click handler compute the number once and pass it in. The handler needs the same cleaned value afterwards, and reading `MobileNumber.Text` three separate times is how the raw text ended up in three places. `IsNewMobileNo` is private, so the new parameter affects nobody else. Its summary gets one more sentence saying it expects an already normalised, well formed number.

I deliberately do not convert everything to one canonical form, such as always "03…" or always "+92…", before sending it to the server or storing it. Which forms the server accepts and compares for uniqueness is the server's decision. Converting here could change what is saved for existing users and how duplicates are found. Removing separators only drops characters that carry no meaning. The observable change for the rest of the program is that `model.Mobile`, which `EditProfileView` passes in and later reads, now holds the number without spaces or dashes.

For the local rejection I reuse the strings the server rejection already uses: `Information`, `PleaseChangeYourMobileNumber` and `Ok`. No new resource entry is needed, and the user sees the same message for both kinds of rejection. In the new branch I await `DisplayAlert` and then return. Nothing follows the alert, so awaiting changes nothing visible and keeps any error from the alert inside the handler. The server path in `IsNewMobileNo` stays exactly as it is, including the non-awaited alert and the comment explaining it.

`FixNumberForSendingSms` keeps its code. Its summary is still correct, but I extend it. After the shape check, the only input that reaches the unchanged branch is the "+92" form, which is already international. That sentence records why the fall-through branch is safe. Because separators are gone, "only the first '03' is replaced" now always gives a clean "+923…" number. The existing examples in the comments remain accurate.

Edge cases to consider. A field with only spaces gives an empty string, fails the pattern and shows the alert. Brackets and dashes anywhere are removed, so "(0300) 1234567" passes. A leading "+" is kept because it is not a separator. Letters are not removed, so "0300abc4567" is rejected. Tabs and non-breaking spaces count as whitespace for `\s` and are removed. Cancel is untouched: it still sends under the "ProfileMobileEdit" key and pops the modal, so the subscriber in `Profile` sees no difference.

Tests should check that `NormalizeMobileNo` maps null, "" and "   " to an empty string and "0300 123-4567" to "03001234567". They should check that `IsWellFormedMobileNo` accepts "03001234567", "00923001234567" and "+923001234567" and rejects "0300123456", "923001234567", "0300abc4567" and a string with Arabic-Indic digits. For the page, an empty entry should show the alert without throwing and without calling `IMobileService`. A grouped number should reach `GetValidMobileNoAsync`, `model.Mobile` and the SMS sender in its cleaned and international forms.

@@ -10,6 +10,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfileMobileEdit : ContentPage
     {
+        // Accepted shapes of a mobile number once separators are removed: the local "03" form, the
+        // "0092" form and the "+92" form, each followed by the remaining nine digits.
+        private static readonly Regex MobileNumberPattern = new Regex(@"^(03[0-9]{9}|00923[0-9]{9}|\+923[0-9]{9})$");
+
+        // Characters people type to group digits; they carry no meaning and are dropped.
+        private static readonly Regex SeparatorPattern = new Regex(@"[\s\-\(\)]");
+
         public ProfileMobileEdit(ProfileDisplayModel model)
         {
             Title = GaltaNia.Resources.Global.Edit;
@@ -31,19 +38,28 @@
 
         private async void NextButton_Clicked(object sender, EventArgs e)
         {
+            // The entered text is cleaned of separators once and checked for shape here, so a blank
+            // or malformed entry never reaches the server or the text message sender.
+            string number = NormalizeMobileNo(MobileNumber.Text);
+            if (!IsWellFormedMobileNo(number))
+            {
+                await Application.Current.MainPage.DisplayAlert(GaltaNia.Resources.Global.Information, GaltaNia.Resources.Global.PleaseChangeYourMobileNumber, GaltaNia.Resources.Global.Ok);
+                return;
+            }
+
             // The model is updated, and the text message sent, only after the server has accepted
             // the new number.
-            if (await IsNewMobileNo())
+            if (await IsNewMobileNo(number))
             {
                 var model = (ProfileDisplayModel)BindingContext;
-                model.Mobile = MobileNumber.Text.Trim();
+                model.Mobile = number;
 
                 try
                 {
                     // The code goes to the newly entered number, not the old one, and a send
                     // failure does not stop the flow from moving on; the next page can resend it.
                     model.SmsVerificationCode = new Random().Next(1000, 10000);
-                    await Registry.SmsSender().SendSms(FixNumberForSendingSms(MobileNumber.Text.Trim()), GaltaNia.Resources.Global.SmsSubject + ": " + model.SmsVerificationCode);
+                    await Registry.SmsSender().SendSms(FixNumberForSendingSms(number), GaltaNia.Resources.Global.SmsSubject + ": " + model.SmsVerificationCode);
                 }
                 catch (Exception)
                 {
@@ -63,11 +79,10 @@
 
         /// <summary>
         /// Returns true only when the server reports the number valid and not yet taken; otherwise
-        /// an alert is shown.
+        /// an alert is shown. The number is expected to be normalised and well formed already.
         /// </summary>
-        private async Task<bool> IsNewMobileNo()
+        private async Task<bool> IsNewMobileNo(string newNumber)
         {
-            string newNumber = MobileNumber.Text.Trim();
             var response = await Registry.Get<IMobileService>().GetValidMobileNoAsync(newNumber);
 
             if (response.IsValid)
@@ -81,8 +96,30 @@
         }
 
         /// <summary>
+        /// Removes spaces, dashes and brackets from the entered text. Returns an empty string when
+        /// nothing was entered, so a blank field is rejected rather than failing.
+        /// </summary>
+        private static string NormalizeMobileNo(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            return SeparatorPattern.Replace(text, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns true when the normalised number is in the "03", "0092" or "+92" form with the
+        /// full count of digits; other characters, including other scripts' digits, are rejected.
+        /// </summary>
+        private static bool IsWellFormedMobileNo(string number)
+        {
+            return MobileNumberPattern.IsMatch(number);
+        }
+
+        /// <summary>
         /// Numbers with neither prefix are returned unchanged, including ones that already start
-        /// with "+".
+        /// with "+". After the shape check in NextButton_Clicked that is only the "+92" form.
         /// </summary>
         private string FixNumberForSendingSms(string phone)
         {
